The tree configuration window helper should leave each template dictionary it loads in the window exactly once. Today a repeated call on the same window piles up a second full set of the same templates. The general setup also loads the truss member mark templates and then never merges them, so a problem in that one resource breaks windows that don't use it.

Repeated calls should leave one copy of each, with the latest call still taking priority. The general setup should stop loading the truss templates. First-time calls must merge the same dictionaries in the same order.

SetTemplateDictionaries builds its dictionaries first and then appends twelve of them to window.Resources.MergedDictionaries with plain Add calls. SetTrussNumberingTemplateDictionaries does the same with one. Add on that collection never looks at what is already there, and the comments say so openly: neither method checks for earlier calls, and calling the truss method twice merges the same templates twice. The collection therefore grows with each call, although nothing new becomes available to the window.

There is a second mismatch in the general method. It builds trussMarkTabTemplates, but that variable does not appear among the twelve Add calls. Setting Source loads the XAML immediately, so this costs a load whose result is thrown away. Worse, if that resource cannot be found, the exception comes before the first Add and the window gets none of the twelve dictionaries it does need. I take the missing Add as intended, since the truss method exists to merge exactly that file and the header speaks of twelve dictionaries. Adding it as a thirteenth would change which template wins for any shared key, so the right step is to stop loading it there.

For the repeats, the obvious idea is to skip a dictionary whose Source is already present. I don't want that, because it changes priority. WPF searches merged dictionaries from the last added to the first, and the truss method's own comment relies on its keys beating those already in place. Take an empty window and the calls truss, general, truss. Today the collection has 14 entries, with the truss templates at index 0 and again at index 13, so they win. With skipping, the only truss entry would stay at index 0, below all twelve general ones, and a shared key would resolve differently. Replacing the older copy keeps the win: 13 entries, with the truss templates at index 12.

Replacing is safe for lookups for a simple reason. Two dictionaries loaded from the same Source carry the same keys, and the later one is searched first, so the older copy can never answer a lookup. Dropping it changes the count but not any result. The simpler case reads the same way: calling SetTemplateDictionaries twice on an empty window gives 24 entries now and 12 afterwards, in the same order as after one call. A single call gives 12 both before and after.

The order of the two steps inside the shared private method matters as well. If I removed the old copy before adding the new one, there would be a moment when its keys are missing, and any dynamic resource reference in an open window could be re-evaluated against nothing. So MergeTemplates adds first and then walks down from merged.Count - 2, just below the new entry, removing matches. Walking backwards keeps the indices valid after RemoveAt, and the start point means the fresh copy is never compared with itself. With an empty collection the start index is -1 and the loop does not run.

Matching uses the Uri equality operator on Source. A dictionary built in code has a null Source, which never equals the pack URI of the one being merged, so it stays untouched. A dictionary that the window itself merges from the same file through a relative URI would not match either and would also stay, which is no worse than today. One merged under the identical URI by other means would be replaced by an equal copy.

I considered going further and reusing the instance already in the window, which would also save parsing the XAML again on a repeat call. That would mean deciding what to load before building anything, and so reworking every construction in the general method. I leave that out: the gain exists only for repeated calls, and loading everything up front gives a useful guarantee. A missing resource still throws before the window is touched. The summary's wording needs a correction, though, because on a repeat call the earlier copies are still merged after a failure; what holds is that the window is as it was before the call.

Callers need no change. The configuration showers, the numbering view and the smart dimensions command pass their window or form to SetTemplateDictionaries and use no return value, and both public signatures stay as they are. The one difference they can notice is that a missing truss resource no longer stops them. The file header and the truss method's summary describe the old accumulation, so they have to be brought in line.

Tests would need an STA thread and the compiled resources. They should pin the count of 12 after one and after two general calls, and the count of 1 after two truss calls. The truss, general, truss sequence should end with the truss Source last. A dictionary without a Source, placed in the window beforehand, should survive all of it.

@@ -5,7 +5,8 @@
  * SetTemplateDictionaries merges twelve dictionaries covering assemblies, part configuration,
  * details, dimensioning, joins, hip and valley roofs, CNC marking and numbering.
  * SetTrussNumberingTemplateDictionaries merges only the truss member mark templates. Both methods
- * add to whatever the window already holds, and neither checks for earlier calls.
+ * add to whatever the window already holds. If an earlier call merged the same dictionary, the new
+ * copy takes its place on top, so the window never holds two copies from one pack URI.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Setting Source loads the XAML at once, so a resource that cannot be found throws while its
     /// dictionary is being built. Because all dictionaries are built before the first Add, such a
-    /// failure leaves the window with none of them merged.
+    /// failure leaves the window as it was before the call.
     /// </summary>
     public static void SetTemplateDictionaries(TreeConfigMainWindow window)
     {
@@ -44,27 +45,19 @@
             @"pack://application:,,,/MideLia.Revit.FramingExtensions4D;component\Classes\CNC\MarkingConfig\Templates.xaml", UriKind.RelativeOrAbsolute) };
         var numberingSetupTabTemplates = new ResourceDictionary { Source = new Uri(
             @"pack://application:,,,/MideLia.Revit.FramingExtensions4D;component\Classes\Mark\NumberingSetup\View\NumberingSetupTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        var trussMarkTabTemplates = new ResourceDictionary { Source = new Uri(
-            @"pack://application:,,,/MideLia.Revit.FramingExtensions4D;component\TrussRT\TrussMemberMark\View\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
         // WPF searches merged dictionaries from the last added to the first, so if two
         // dictionaries define the same key, the one added later wins. The window's own resources
         // are still searched before any merged dictionary.
-        window.Resources.MergedDictionaries.Add(comboBoxTemplate);
-        window.Resources.MergedDictionaries.Add(headerTemplate);
-        window.Resources.MergedDictionaries.Add(assemblyTemplates);
-        window.Resources.MergedDictionaries.Add(assemblyCfgTemplates);
-        window.Resources.MergedDictionaries.Add(configurationTemplates);
-        window.Resources.MergedDictionaries.Add(smartDetailsTemplates);
-        window.Resources.MergedDictionaries.Add(dimConfigurationTemplates);
-        window.Resources.MergedDictionaries.Add(customJoinTemplates);
-        window.Resources.MergedDictionaries.Add(hipValleyTemplates);
-        window.Resources.MergedDictionaries.Add(framingDimConfigTemplates);
-        window.Resources.MergedDictionaries.Add(cncMarkingConfigTemplates);
-        window.Resources.MergedDictionaries.Add(numberingSetupTabTemplates);
+        MergeTemplates(window,
+            comboBoxTemplate, headerTemplate, assemblyTemplates, assemblyCfgTemplates,
+            configurationTemplates, smartDetailsTemplates, dimConfigurationTemplates,
+            customJoinTemplates, hipValleyTemplates, framingDimConfigTemplates,
+            cncMarkingConfigTemplates, numberingSetupTabTemplates);
     }
     /// <summary>
-    /// This method can be called with or without SetTemplateDictionaries. MergedDictionaries.Add
-    /// does not skip duplicates, so calling it twice merges the same templates twice.
+    /// This method can be called with or without SetTemplateDictionaries, which does not load the
+    /// truss templates itself. Calling it again replaces the earlier copy and moves the truss
+    /// templates back on top.
     /// </summary>
     public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
     {
@@ -72,6 +65,26 @@
             @"pack://application:,,,/MideLia.Revit.FramingExtensions4D;component\TrussRT\TrussMemberMark\View\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
         // Because it is added after any dictionaries already present, its keys take priority over
         // the same keys in those dictionaries.
-        window.Resources.MergedDictionaries.Add(trussMarkTabTemplates);
+        MergeTemplates(window, trussMarkTabTemplates);
+    }
+    /// <summary>
+    /// Merges the dictionaries in the given order, the last one on top, and drops older copies
+    /// loaded from the same Source. The new copy hides every key of an older one, so dropping the
+    /// older one does not change what a lookup finds.
+    /// </summary>
+    private static void MergeTemplates(TreeConfigMainWindow window, params ResourceDictionary[] dictionaries)
+    {
+        var merged = window.Resources.MergedDictionaries;
+        foreach (var dictionary in dictionaries)
+        {
+            // Adding before removing means that no key is missing from the window in between.
+            merged.Add(dictionary);
+            // The new copy sits at the end, so the search for older ones starts just below it.
+            for (var i = merged.Count - 2; i >= 0; i--)
+            {
+                if (merged[i].Source == dictionary.Source)
+                    merged.RemoveAt(i);
+            }
+        }
     }
 }
